Thickness and Color settings only accept exactly four comma-separated numbers. A uniform margin written as "5", an opaque colour written as "255,0,0", and "#FF0000" or "Red" are all rejected and become a zero Thickness or Color.Empty.

Please accept the usual short forms:
- one number for all sides, or two for left/right then top/bottom;
- R,G,B without alpha, meaning opaque;
- hex colours of 3, 4, 6 or 8 digits, red first and alpha last;
- ordinary colour names in any case, but not system theme colours.

Existing four-number settings must keep their meaning, and anything malformed should still fall back as today.

The two composite settings, Thickness and Color, both split the input on commas and insist on exactly four parts. For Thickness the check is thick.Length != 4, and for Color it is colour.Length != 4; any other count logs an error and stores the fallback. That is strict for values people type by hand. A margin that is equal on all sides has to be written four times over, and an opaque colour has to carry an explicit 255 at the end.

The cause is simply that the count check doubles as the definition of the format. Nothing about "5" or "255,0,0" is ambiguous, yet both are turned away before any number is parsed. Hex text and colour names fare the same: "#FF0000" and "Red" contain no comma, so the split gives one part and the result is Color.Empty.

For Thickness I want one, two or four numbers. The four-number order is Left, Top, Right, Bottom, so the natural two-number form is the one WPF markup uses: first the horizontal sides, then the vertical ones. Three numbers have no settled meaning in that convention, so three stays an error along with five or more.

Once the numbers are parsed into an array, the sides can be picked by index modulo the array length. With one number every index lands on 0. With two, Left and Right take index 0 while Top and Bottom take index 1. With four, each side takes its own index, which is exactly the present mapping. This beats three separate branches building a Thickness, because the parsing with Trim and invariant culture stays in one expression. It does deserve a comment, since the modulo is not obvious at first sight.

Take "8, 2" as an example. Under the present lines the split gives two parts, the check fails, and the output is a zero Thickness. Under the new lines the parts parse to 8 and 2, so Left and Right are 8 while Top and Bottom are 2. The documented example "1, 2.5, 0, 4" still gives Left 1, Top 2.5, Right 0 and Bottom 4.

There is one consequence I accept knowingly. Someone who writes a decimal comma, meaning two and a half by "2,5", gets a zero Thickness today and will get 2 on the horizontal sides and 5 on the vertical ones. The format has always used '.' as the decimal mark and ',' as the separator, so that reading is consistent, and the summary comment needs to spell out the two-number form.

For Color, the comma form grows only a three-part variant, where alpha is 255. The four-part variant keeps its R,G,B,A order, with the last component moved to the front for Color.FromArgb. Range checking also stays with FromArgb, which throws for a component outside 0 to 255, so I have no need for a check of my own. For "255,0,0" the present lines give Color.Empty; the new ones give alpha 255, red 255, green 0 and blue 0.

Text without a comma is where hex and names come in. A leading '#' selects hex and anything else is looked up as a name. Today every comma-free string ends in Color.Empty, so no value that works now changes meaning. The whole text is trimmed first so that a space before the '#' does not send it down the name path.

The awkward question in hex is where alpha goes. WPF markup puts it first, while web notation puts it last. This setting already lists alpha last in its comma form, so I follow that: "#FF000080" is red 255, green 0, blue 0 and alpha 128, the same colour as "255,0,0,128". Two forms of one setting that disagreed on order would be a trap. The three- and four-digit forms double each digit, so "#F00" equals "#FF0000". Each pair is parsed with AllowHexSpecifier alone, which refuses the embedded spaces that the broader HexNumber style would let through at the edges of a pair.

For names, Color.FromName ignores case but has two traits to handle. It does not throw for an unknown name; it returns a colour with all components zero, so IsKnownColor has to be tested. It also recognises system colours such as Window, whose values depend on the machine's theme. A setting should mean the same thing everywhere, so those are refused too. Finally, a named Color does not compare equal to one built from the same components, because System.Drawing compares the name as well. Passing the result through ToArgb and FromArgb makes "Red" equal to "255,0,0,255", so a comparison does not depend on the spelling.

I considered handing the text to ColorConverter from System.Drawing instead. It would cover names and hex in one call, but it also reads lists and plain numbers by its own rules, places alpha first in a four-part list, and accepts system colours. Small helpers that follow the setting's own order are more predictable than filtering what that class permits.

Errors from the helpers are FormatExceptions, and they are thrown inside the existing try block, so they reach the catch that already handles a bad component. The file's stated contract, that parse failures are logged and replaced by a fallback rather than thrown, therefore still holds. A small difference is in the log: a comma-free bad colour, or a single or paired bad Thickness entry, now fails as an exception rather than on the count. An empty Thickness setting still yields zero, by way of Double.Parse refusing the empty text.

SettingsManager builds a SettingsConverter<> from the property type by reflection and passes it to SettingsConverterExtensions.Convert. Overload choice there depends on the methods called Convert, so the new helpers are private and carry other names. The signatures for Thickness and Color do not move, and neither the caller nor the property declarations should need any adjustment. The header comment and the summaries do have to describe the wider input, because the present Thickness summary says that any count but four yields zero.

Tests should pin the old four-part forms first, then each short form: "5", "8, 2", "255,0,0", "#F00", "#FF000080" and "red" in lower case. On the failing side, three Thickness numbers, two colour components, a five-digit hex text, "#GG0000", an unknown name and "Window" should all give the fallback without throwing. One more case should assert that "Red", "#FF0000" and "255,0,0,255" compare equal, since that is the property most easily lost if someone later returns the named colour directly.

@@ -4,6 +4,8 @@
  * chosen by T at compile time or, from SettingsManager, by dynamic dispatch on the runtime type.
  * Parse failures are logged and replaced by a fallback instead of thrown: a zero Thickness,
  * Color.Empty, 0 for uint, and -1 for int, double and float.
+ * Thickness and Color accept short forms beside their four-number lists: fewer numbers for
+ * both, and hex digits or a colour name for Color. See the summaries of those overloads.
  */
 namespace TelviTia.Shepherd.Config
 {
@@ -30,27 +32,32 @@
     public static class SettingsConverterExtensions
     {
         /// <summary>
-        /// Expects four comma-separated numbers in Left, Top, Right, Bottom order, parsed with
-        /// invariant culture so '.' is the decimal mark, e.g. "1, 2.5, 0, 4" gives Left 1, Top 2.5,
-        /// Right 0, Bottom 4; any other count or a bad number yields a zero Thickness.
+        /// Expects one, two or four comma-separated numbers, parsed with invariant culture so '.'
+        /// is the decimal mark. Four are Left, Top, Right, Bottom, e.g. "1, 2.5, 0, 4" gives Left 1,
+        /// Top 2.5, Right 0, Bottom 4. Two are the horizontal sides, then the vertical ones, e.g.
+        /// "8, 2" gives Left and Right 8, Top and Bottom 2. One number is used for every side.
+        /// Any other count or a bad number yields a zero Thickness.
         /// </summary>
         public static void Convert(this SettingsConverter<Thickness> convert)
         {
             try
             {
                 string[] thick = convert.input.Split(',');
-                if (thick.Length != 4)
+                if (thick.Length != 1 && thick.Length != 2 && thick.Length != 4)
                 {
                     Log.Error("Invalid settings input for type " + convert.output.GetType().Name + ": " + convert.input);
                     convert.output = new Thickness();
                     return;
                 }
+                double[] sides = Array.ConvertAll(thick, side => Double.Parse(side.Trim(), CultureInfo.InvariantCulture));
+                // The remainder repeats a short list around the sides: one number lands on all four,
+                // two alternate between horizontal and vertical, and four map one to one.
                 convert.output = new Thickness
                 {
-                    Left = Double.Parse(thick[0].Trim(), CultureInfo.InvariantCulture),
-                    Top = Double.Parse(thick[1].Trim(), CultureInfo.InvariantCulture),
-                    Right = Double.Parse(thick[2].Trim(), CultureInfo.InvariantCulture),
-                    Bottom = Double.Parse(thick[3].Trim(), CultureInfo.InvariantCulture)
+                    Left = sides[0],
+                    Top = sides[1 % sides.Length],
+                    Right = sides[2 % sides.Length],
+                    Bottom = sides[3 % sides.Length]
                 };
             }
             catch (Exception ex)
@@ -61,21 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Accepts "R,G,B,A" or "R,G,B" with components from 0 to 255, hex digits after a '#', or
+        /// a colour name in any case, e.g. "255,0,0", "#FF0000" and "Red" all give opaque red.
+        /// Alpha comes last in every form and is 255 when left out; anything else yields
+        /// Color.Empty.
+        /// </summary>
         public static void Convert(this SettingsConverter<Color> convert)
         {
             try
             {
-                string[] colour = convert.input.Split(',');
-                if (colour.Length != 4)
+                string text = convert.input.Trim();
+                string[] colour = text.Split(',');
+                if (colour.Length == 1)
+                {
+                    convert.output = text.StartsWith("#", StringComparison.Ordinal) ? ParseHexColour(text) : ParseNamedColour(text);
+                    return;
+                }
+                if (colour.Length != 3 && colour.Length != 4)
                 {
                     Log.Error("Invalid settings input for type " + convert.output.GetType().Name + ": " + convert.input);
                     convert.output = Color.Empty;
                     return;
                 }
                 // Input order is R,G,B,A but FromArgb takes alpha first, so index 3 moves to the
-                // front: "255,0,0,128" gives a half-transparent red; a component outside 0 to 255
-                // throws and falls back to Color.Empty.
-                convert.output = Color.FromArgb(int.Parse(colour[3].Trim(), CultureInfo.InvariantCulture), int.Parse(colour[0].Trim(), CultureInfo.InvariantCulture), int.Parse(colour[1].Trim(), CultureInfo.InvariantCulture), int.Parse(colour[2].Trim(), CultureInfo.InvariantCulture));
+                // front: "255,0,0,128" gives a half-transparent red, and "255,0,0" an opaque one.
+                // A component outside 0 to 255 throws and falls back to Color.Empty.
+                int[] parts = Array.ConvertAll(colour, part => int.Parse(part.Trim(), CultureInfo.InvariantCulture));
+                int alpha = parts.Length == 4 ? parts[3] : 255;
+                convert.output = Color.FromArgb(alpha, parts[0], parts[1], parts[2]);
             }
             catch (Exception ex)
             {
@@ -83,6 +104,53 @@
                 Log.Exception(ex);
                 Log.Error("Invalid settings input for type " + convert.output.GetType().Name + ": " + convert.input);
             }
+        }
+
+        /// <summary>
+        /// Reads "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA". Alpha is last, as in the comma form,
+        /// not first as in XAML. Throws FormatException for any other text.
+        /// </summary>
+        private static Color ParseHexColour(string text)
+        {
+            string digits = text.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // A single digit stands for the same digit twice, so "#F00" is "#FF0000".
+                string doubled = "";
+                foreach (char digit in digits)
+                {
+                    doubled += new string(digit, 2);
+                }
+                digits = doubled;
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("Expected 3, 4, 6 or 8 hex digits: " + text);
+            }
+            int alpha = digits.Length == 8 ? ParseHexPair(digits, 6) : 255;
+            return Color.FromArgb(alpha, ParseHexPair(digits, 0), ParseHexPair(digits, 2), ParseHexPair(digits, 4));
+        }
+
+        private static int ParseHexPair(string digits, int start)
+        {
+            // AllowHexSpecifier alone refuses the white space that HexNumber would accept.
+            return int.Parse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks up a colour name regardless of case. System colours are refused because their
+        /// values depend on the theme of the machine. Throws FormatException for those and for
+        /// unknown names.
+        /// </summary>
+        private static Color ParseNamedColour(string text)
+        {
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor)
+            {
+                throw new FormatException("Unknown colour name: " + text);
+            }
+            // Drop the name, since a named Color never equals one built from the same components.
+            return Color.FromArgb(named.ToArgb());
         }
 
         public static void Convert(this SettingsConverter<uint> convert)
